The vehicle policy validator accepts a contract period that runs backwards. A new application with an end date earlier than its start date passes, and so does a policy change whose new end date is earlier than its new start date, because each date is only looked at alone. Such a record should fail, with the existing ERR_MSG_VALID_DATE message reported on the end date. Equal dates, and periods with only one date filled in, should keep passing. The original contract end date should not be compared with the new period. Otherwise the date checks should give the results they give today.

Every date rule here has the same shape: one property goes through ValidatorHelpers.IsValidDateTime, guarded by a HasValue condition and a PolicyType condition. Nothing in any of these rules reads a second date. The validator can therefore say that a start date is acceptable and that an end date is acceptable, but never that the two make sense together. That is the whole cause of the gap: the form of each value is checked and the period they describe is not.

Take a record with PolicyType "new application", ContractStartDate 1 June 2024 and ContractEndDate 1 January 2024. Assuming the helper accepts both as ordinary dates, which it probably does, the present rules produce no date error at all, although the contract ends five months before it begins. With the order check in place, ContractStartDate still passes, and ContractEndDate passes its form check and then fails the comparison, giving one ERR_MSG_VALID_DATE on ContractEndDate. A "change policy" record with the same two values in NewContractStartDate and NewContractEndDate behaves the same way, with the error on NewContractEndDate.

I put the comparison on the end date's own rule, after the IsValidDateTime check. Cascade Stop is already set there, so an end date that is malformed in itself reports that once and never reaches the comparison. A separate rule for the order would run independently of that cascade and could put two identical messages on one field. Reporting on the start date as well would also say the same thing twice, so the end date alone carries the failure.

For the text I reuse ERR_MSG_VALID_DATE. A dedicated key would tell the user more, but these strings look like keys that are resolved to display text somewhere else, and a key unknown to that lookup would probably reach the screen raw. The existing one is already used for these fields and still points at the right input. If a more specific text is wanted later, it can be introduced together with its translation, and only the WithMessage argument on the two comparisons has to change.

The missing-date cases need care, since an unset date passes today and has to go on passing. The HasValue condition on the end date applies to every check before it in the chain, so an unset end date skips the comparison too. For an unset start date I rely on how C# compares nullable values: a less-than with a null operand is false. Writing the condition as not (end less than start) therefore lets a lone end date through, whereas end greater than or equal to start would be false for a null start and would wrongly reject it. That is why the negated form is there, and it deserves a comment.

Equal values pass for the same reason, since a date is not less than itself. With NewContractStartDate and NewContractEndDate both at 15 March 2024 and PolicyType "change policy", there is no ordering error under either the present rules or the new ones. The comparison uses the full value, including any time of day. The fields are probably filled with plain dates, but that still has to be checked, because a same-day period with a later start time would be refused.

OriginalContractEndDate stays out of the comparison. A change may take effect before the original contract runs out or after it, and nothing in these rules says which is allowed. Inventing a constraint there could reject legitimate changes, so that field keeps only its form check.

Since the dates are now judged as a period belonging to a policy type, I also want the structure to say so. At present a PolicyType condition is repeated at the end of all five date rules, "new application" on two and "change policy" on three. Wrapping the two contract dates in one When block and the three change dates in another states each condition once, and the new comparisons are covered by it along with the rest. The exact strings "new application" and "change policy" stay, as does the order of the rules, so the form errors come out for the same records and in the same sequence. The required check just above already states its condition once and is not about dates, so it stays as it is.

A test should pin both reversed periods, asserting exactly one error, on the end date, with ERR_MSG_VALID_DATE. It should also cover equal dates, a start without an end and an end without a start, all passing the order check. Two more cases guard the grouping: reversed contract dates on a "change policy" record must give no error, and an original end date on either side of the new period must make no difference.

@@ -1,6 +1,7 @@
 /*
- * Checks a vehicle policy record for required fields, text lengths and valid dates, and picks
- * which date fields to check by the exact PolicyType string. All rules are registered in the
+ * Checks a vehicle policy record for required fields, text lengths and valid dates, rejects a
+ * contract period that ends before it starts, and picks which date fields to check by the
+ * exact PolicyType string. All rules are registered in the
  * constructor and run by IsSatisfiedby. Each rule stops at its first failing check, so a property
  * yields at most one message.
  */
@@ -40,35 +41,39 @@
                 .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
                 .When(p => p.PolicyType == "new application");
 
-                // Both When conditions must hold, so the date is checked only when it is set and
-                // the policy type matches; an unset date passes, so this rule checks the date's
-                // form, not its presence.
-                RuleFor(p => p.ContractStartDate).Cascade(CascadeMode.Stop)
-                .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE")
-                .When(p => p.ContractStartDate.HasValue)
-                .When(p => p.PolicyType == "new application");
+                // A record validates only the dates of its own policy type. An unset date passes,
+                // so these rules check the form and order of the dates, not their presence.
+                When(p => p.PolicyType == "new application", () =>
+                {
+                    RuleFor(p => p.ContractStartDate).Cascade(CascadeMode.Stop)
+                    .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE")
+                    .When(p => p.ContractStartDate.HasValue);
 
-                RuleFor(p => p.ContractEndDate).Cascade(CascadeMode.Stop)
-                .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE")
-                .When(p => p.ContractEndDate.HasValue)
-                .When(p => p.PolicyType == "new application");
+                    // Comparing with an unset start date is false, so the negated form lets an
+                    // end date without a start date pass; equal dates pass as well.
+                    RuleFor(p => p.ContractEndDate).Cascade(CascadeMode.Stop)
+                    .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE")
+                    .Must((p, endDate) => !(endDate < p.ContractStartDate)).WithMessage("ERR_MSG_VALID_DATE")
+                    .When(p => p.ContractEndDate.HasValue);
+                });
 
-                // The change-policy dates follow the same pattern under "change policy", so a
-                // record validates only the date set for its own type.
-                RuleFor(p => p.NewContractStartDate).Cascade(CascadeMode.Stop)
-                .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE")
-                .When(p => p.NewContractStartDate.HasValue)
-                .When(p => p.PolicyType == "change policy");
+                // Only the new start and end dates form a period here; the original end date is
+                // checked for its form and not compared with them.
+                When(p => p.PolicyType == "change policy", () =>
+                {
+                    RuleFor(p => p.NewContractStartDate).Cascade(CascadeMode.Stop)
+                    .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE")
+                    .When(p => p.NewContractStartDate.HasValue);
 
-                RuleFor(p => p.OriginalContractEndDate).Cascade(CascadeMode.Stop)
-                .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE")
-                .When(p => p.OriginalContractEndDate.HasValue)
-                .When(p => p.PolicyType == "change policy");
+                    RuleFor(p => p.OriginalContractEndDate).Cascade(CascadeMode.Stop)
+                    .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE")
+                    .When(p => p.OriginalContractEndDate.HasValue);
 
-                RuleFor(p => p.NewContractEndDate).Cascade(CascadeMode.Stop)
-                .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE")
-                .When(p => p.NewContractEndDate.HasValue)
-                .When(p => p.PolicyType == "change policy");
+                    RuleFor(p => p.NewContractEndDate).Cascade(CascadeMode.Stop)
+                    .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE")
+                    .Must((p, endDate) => !(endDate < p.NewContractStartDate)).WithMessage("ERR_MSG_VALID_DATE")
+                    .When(p => p.NewContractEndDate.HasValue);
+                });
             });
         }
         public override ValidationResult IsSatisfiedby(ProductOfNLIVehicle entity) => Validate(entity);
